When a parameter that the carrier segment coupling needs is absent from the data dictionary or has the wrong type, changing segment 1 ends in a bare null reference failure that names nothing. We want a failure that says which parameters are at fault, raised before any frequency is altered. Standards other than 80+80 must keep working without the frequency parameters, as they do now.

FirstChange starts by reading m_radioStd.Value and returns unless the standard is a80plus80 or a80plus80TestMode. After that it goes straight to m_cfSegment2.Value and m_cfSegment1.Value to compute the span. Nothing in between asks whether those fields hold anything. They are probably filled by name lookups in the data dictionary that give null when an entry is absent or has another type, so a misconfigured dictionary shows up only here, as a NullReferenceException. That exception does not say which of the four parameters is at fault, and on the span line it could be either segment.

The center frequency is the worse case. The span line does not touch it, so with m_centerFreq null the method gets past that line and probably fails only when it writes the midpoint. By then an odd span may already have caused segment 1 to be moved. I want the check to sit ahead of the span computation, so that a failure leaves both segments as the user set them.

Throwing from the constructor would be earlier still, but it would be too strict. The WLAN channel power measurement builds this object from its dictionary whatever standard is selected at the time, and under any other standard FirstChange returns without using the three frequency parameters. A setup that lacks CarrierFreqSegment2 and never selects 80+80 may work today, and I do not want to break it. So the radio standard is checked first, because it is always read, and the frequency parameters are checked only once the early return has been passed. Quietly returning when something is missing is no better: the center frequency would stop following the segments and nobody would know why.

Take a80plus80 with CarrierFreqSegment2 unresolved. At present the span line throws a NullReferenceException. With the check in place, an InvalidOperationException reads "Cannot center the a80plus80 carrier segments: not found in the data dictionary as frequency parameters: 'CarrierFreqSegment2'." If the center frequency is missing too, both names appear in the one message, so the dictionary can be put right in one go. With segments at 5210 MHz and 5775 MHz and only the center frequency missing, the present span line happily computes 565000000; the new check stops before it.

The exception type changes from NullReferenceException to InvalidOperationException, which a caller would notice only if it catches the former by type; that is unlikely but still has to be checked. With every parameter resolved, the check does nothing and the arithmetic is unaffected. Tests should pin down the names in the message for one and for several missing parameters, the separate message for a missing WLANRadioStd, segment 1 keeping its value when the center frequency is missing and the span is odd, and a quiet return for another standard with the frequency parameters absent.

@@ -32,9 +32,18 @@
         /// </summary>
         public override void FirstChange()
         {
+            if (m_radioStd == null)
+                throw new InvalidOperationException(
+                    "Cannot decide whether the carrier segments need centering: " +
+                    "'WLANRadioStd' was not found in the data dictionary as an enum parameter.");
+
             if ((WLANRadioStandard)m_radioStd.Value != WLANRadioStandard.a80plus80 &&
                 (WLANRadioStandard)m_radioStd.Value != WLANRadioStandard.a80plus80TestMode)
                 return;
+
+            // Only the 80+80 standards need the frequency parameters. Check them all before
+            // the first write, so that a failure leaves the segments as they were set.
+            CheckFrequencyParameters();
 
             // change cf segments if the span is odd (not allowed)
             Int64 span = ((Int64)(m_cfSegment2.Value - m_cfSegment1.Value));
@@ -80,5 +89,24 @@
                 m_cfSegment1.Value = m_cfSegment2.Value - BW; // set value lower
             }
         }
+
+        /// <summary>
+        /// Throws if any frequency parameter of the 80+80 coupling is unresolved, naming each one.
+        /// </summary>
+        private void CheckFrequencyParameters()
+        {
+            string unresolved = string.Empty;
+            if (m_centerFreq == null)
+                unresolved += " 'Center Frequency'";
+            if (m_cfSegment1 == null)
+                unresolved += " 'CarrierFreqSegment1'";
+            if (m_cfSegment2 == null)
+                unresolved += " 'CarrierFreqSegment2'";
+
+            if (unresolved.Length > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot center the {0} carrier segments: not found in the data dictionary as frequency parameters:{1}.",
+                    (WLANRadioStandard)m_radioStd.Value, unresolved));
+        }
 	}
 }
